The two mobile product sync operations, countSyncForMobile and syncProdutosForMobile, each carry their own copy of the same web-service setup and failure handling. Only one copy explains why every exception becomes a 400 response, so a later change to the fault contract can easily reach one operation and miss the other. We want that shared behaviour to live in a single place, with its explanation beside it. Clients must notice nothing: same results, same fault type, same detail message, same HTTP status. The product search operation stays as it is.

countSyncForMobile and syncProdutosForMobile are the same method twice. Each opens a try, sets Login.get.isWebService to true, returns the result of one ProdutoWsBLL call, and in the catch throws a WebFaultException of ErrorDetailsMobile built from exc.getCompleteExceptionMessage() with HttpStatusCode.BadRequest. The only real differences are the BLL method called and the return type. The comment saying that every exception becomes a 400, whatever its cause, stands only in the count method, so someone reading the list method has to work out for themselves that the blanket status is intentional.

The risk is drift. A mobile client presumably calls the count first and then fetches the products, so it should be able to treat a failure of either in the same way. Today that holds only because two catch blocks happen to match. If someone changes the status, the detail type or the message source in one of them, the compiler says nothing and the pair starts answering differently.

I put the common part into a private static generic method, runSyncForMobile, which takes a Func<TResult>, sets the flag, runs the function and converts any exception into the fault. Each operation then becomes a single return that passes a lambda with its own BLL call. A smaller step would be to share only the construction of the exception, but that would leave the try, the flag and the catch duplicated, which is most of the repetition. A WCF error handler on the service would be the heavier alternative. It would cover the whole class, including listProduto, which according to the header comment reports failures as a ProdutoResponseWs and not as a fault, so it would need exceptions of its own. The helper stays limited to the two methods that really share a contract.

The flag has to remain inside the try. At present, if reading Login.get or setting isWebService throws, the client still receives the 400 fault, and moving the assignment ahead of the try would let that exception escape raw. The order matters as well: the flag is set before the BLL runs, and since the lambda is only invoked by operation() on the following line, that order is kept. The call is synchronous and on the same thread, so nothing changes if the login object is tied to the thread or the request.

Take a BLL call that throws an InvalidOperationException with the message "x". Under the present lines, countSyncForMobile catches it and throws a WebFaultException whose detail is an ErrorDetailsMobile holding whatever getCompleteExceptionMessage() returns for that exception, with status 400. Under the new lines the exception leaves operation(), lands in the helper's catch and yields the same detail and the same 400. With a null inputModel, both versions hand the null straight to ProdutoWsBLL, and whatever comes back or is thrown follows the same path as before.

The public signatures do not move. The class is registered on the "produto" route by its type, and the Droid API builds its search URL from the listProduto name, so neither is touched. The helper is private and is not a member of IProdutoWS, so it should not appear as an operation. Func comes from System, which is already imported. Type inference takes TResult from each lambda, so the calls need no explicit type argument. The explanatory comment about the 400 moves into the helper's catch, where it now speaks for both operations, and the header comment gains a sentence saying where the shared behaviour lives and that listProduto stays outside it.

A test should pin the pair together: for each sync operation, force the BLL to fail and check that a WebFaultException of ErrorDetailsMobile comes out with StatusCode equal to BadRequest and the complete message in its detail. A success case for each should confirm that the BLL result is returned untouched and that isWebService is already true when the BLL is entered. Since ProdutoWsBLL is called statically, such tests probably need a test database or an input known to fail.

@@ -3,7 +3,8 @@
  * follows the JSON-string pattern and turns any exception into a ProdutoResponseWs carrying the
  * token and message. The two sync methods return typed models instead, and on error they raise a
  * WebFaultException carrying ErrorDetailsMobile with HTTP status 400, so their failures reach the
- * client as faults.
+ * client as faults. Both sync methods get that behaviour from runSyncForMobile, which listProduto
+ * does not use.
  */
 using System;
 using ApiWs.InputModel;
@@ -21,6 +22,23 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ProdutoWS : IProdutoWS
     {
+        // Shared by the two mobile sync methods: marks the call as coming from the web service, runs
+        // the operation and turns any failure into a fault.
+        private static TResult runSyncForMobile<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                Login.get.isWebService = true;
+                return operation();
+            }
+            catch (Exception exc)
+            {
+                // Uses getCompleteExceptionMessage, unlike the string endpoints. Every exception,
+                // whatever its cause, becomes a 400 response.
+                throw new WebFaultException<ErrorDetailsMobile>(new ErrorDetailsMobile(exc.getCompleteExceptionMessage()), HttpStatusCode.BadRequest);
+            }
+        }
+
         public string listProduto(Guid token, string droidVersion, string nome)
         {
             try
@@ -36,30 +54,12 @@
 
         public ProdutoSyncForMobileCountViewModel countSyncForMobile(ProdutoSettingSyncForMobileInputModel inputModel)
         {
-            try
-            {
-                Login.get.isWebService = true;
-                return ProdutoWsBLL.countSyncForMobile(inputModel);
-            }
-            catch (Exception exc)
-            {
-                // Uses getCompleteExceptionMessage, unlike the string endpoints. Every exception,
-                // whatever its cause, becomes a 400 response.
-                throw new WebFaultException<ErrorDetailsMobile>(new ErrorDetailsMobile(exc.getCompleteExceptionMessage()), HttpStatusCode.BadRequest);
-            }
+            return runSyncForMobile(() => ProdutoWsBLL.countSyncForMobile(inputModel));
         }
 
         public List<ProdutoSyncForMobileViewModel> syncProdutosForMobile(ProdutoSettingSyncForMobileInputModel inputModel)
         {
-            try
-            {
-                Login.get.isWebService = true;
-                return ProdutoWsBLL.syncProdutosForMobile(inputModel);
-            }
-            catch (Exception exc)
-            {
-                throw new WebFaultException<ErrorDetailsMobile>(new ErrorDetailsMobile(exc.getCompleteExceptionMessage()), HttpStatusCode.BadRequest);
-            }
+            return runSyncForMobile(() => ProdutoWsBLL.syncProdutosForMobile(inputModel));
         }
     }
 }
